Two of the indexed tables in CONST are hard to read and easy to break. The environment table is 110 bare numbers. The levels are really grouped twenty to a location, each location made of a few runs of the same id, but that grouping is nowhere stated. Anyone adding or moving a level has to count commas. Bomb parameters are picked by a bare number, and only inline comments say which number is which bomb.

I want the environment layout written down by location and run, with a way to look up a level's id by location. I also want bomb kinds to have names. The flat `environmentID` array that existing code reads must keep exactly its current values.

Today `environmentID` is one literal array of 110 ints. Its doc comment says the values come in runs. Counting them confirms that and shows more: the first 20 entries are 15×7, 16×5, 18×4 and 17×4. The next 20 are 6, 5, 8 and 7, five each. Then come 1×7, 2×5, 4×4 and 3×4, followed by 21, 20, 23 and 22 (five each), then 10, 9, 12 and 11 (five each). Last is 13×10. So there are five full locations of twenty levels and a last, partial location of ten. The level progress code already depends on this: it walks `location*20` up to `Mathf.Min(location*20 + 20, CONST.environmentID.Length)`. The grouping is real and relied on, but the table hides it.

The weakness is editing. To shorten one run or add a level to a middle location, a maintainer must find the right offset in a 110-number line. They must also keep every earlier location at exactly twenty levels. Nothing notices if a location ends up at nineteen or twenty-one. Every later level then quietly takes a neighbour's environment, and the per-location loop reads the wrong slice.

I want the data stored the way it is built: one row per location, each row a list of id and count pairs. A new private `_environmentRuns` holds that, one `int[]` per location, labelled with inline comments in the same style the file uses for the bomb table. `environmentID` stays a `public static int[]` with the same name. It is filled once from the runs by a private `BuildEnvironmentID`. Callers that index it or read `Length` get exactly what they get now.

I choose id and count pairs over a separate array of lengths. The pairs keep each id beside its count, so a row reads like the old run and cannot drift out of step with a parallel array. I choose a jagged array over a flat list of pairs because the location boundary is the thing that must be checked. With one row per location, the check is a sum per row.

Static field order matters here. C# runs static field initializers in textual order, so `_environmentRuns` must be declared above `environmentID`. Otherwise the builder would see null. `LEVELS_PER_LOCATION` is read inside the builder, so it must also sit above `environmentID`, or the builder would see zero. I put the runs table, the location size, the flat array and the builder together, in that order. The lookup methods go right after the builder.

The builder first sums every row through `GetLocationLevelCount`, so the array is sized exactly. It then writes the runs out in order. For every location except the last it compares the row's total to `LEVELS_PER_LOCATION`. If the total is wrong it reports through `Debug.LogError`, naming the location and the count found. It does not throw, because a throw inside a static initializer would turn every later read of CONST into a type initialization failure, taking the camera and help settings down with it. `Debug` is already used in the file, so no new import is needed. The last location may be short, as it is today with ten.

For readers there are three new public lookups. `GetLocationCount()` is simply the number of rows. `GetLocationLevelCount(location)` sums the counts in that row, and returns 0 for a location outside the table. `GetEnvironmentID(location, levelInLocation)` returns `environmentID[location * LEVELS_PER_LOCATION + levelInLocation]` when both are in range, and -1 otherwise. I chose -1 because environment ids here are all positive, so it cannot be mistaken for a real id. The flat array stays the source of truth, so the lookup and direct indexing can never disagree.

Two examples with values. Level 47 reads `environmentID[47]` today. Indices 40 to 46 are the seven 1s and 47 to 51 are the five 2s, so it is 2. After the change, location 2's row is {1, 7, 2, 5, 4, 4, 3, 4}. The builder writes seven 1s at 40 to 46 and then 2s from 47, so `environmentID[47]` is still 2, and `GetEnvironmentID(2, 7)` is also 2. Asking for the thirteenth level of the last location shows the other case. Today a caller computing 5*20+12 = 112 gets an IndexOutOfRangeException from the 110-long array. `GetEnvironmentID(5, 12)` instead sees that location 5 holds 10 levels and returns -1. Direct indexing at 112 still throws exactly as before.

The bomb table has the mirror problem. `BOMB_PARAMETERS` is indexed by bomb kind, and the kinds are named only by the inline comments explode, fire, plunger and aerobomb, with entry 0 all zeros. I add a nested `BombKind` enum with `None = 0`, `Explode = 1`, `Fire = 2`, `Plunger = 3` and `AeroBomb = 4`. The numbers are written explicitly so they can be checked against the table's positions. I also add `GetBombParameter(BombKind)`. The array keeps its name, type and order, so code that indexes it by int is unaffected.

For a kind outside the table, `GetBombParameter` falls back to entry 0. The table's own convention makes entry 0 the neutral "no bomb" row, so mapping unknown kinds there follows the data. Throwing would be harsher than anything the raw array promises. For example, `GetBombParameter(BombKind.Fire)` is `BOMB_PARAMETERS[2]`, the (5000, 0.5f, 1) entry. A cast value of 7 gives `BOMB_PARAMETERS[0]` instead of an index exception. I nest the enum inside CONST so it cannot clash with any type of the same name elsewhere. Its full name, `CONST.BombKind`, also reads naturally at call sites.

I considered giving `beamDensity` and the `bombRotationPosition`/`bombRotation` pair the same treatment. For beam densities the file names no kinds at all, and inventing names would be guesswork. The rotation pair is already explained index by index in its doc comment. So the change stays on the two tables whose layout is both implicit and known: levels by location, and bombs by kind.

Comments need mending. The header currently says "environment ids per index" and just "bomb parameters", so I reword it to mention per-location runs and named bomb kinds. The crash-countdown sentence and everything near it stay word for word. The `environmentID` doc gains a note that it is built once from `_environmentRuns` and that location n starts at index n * `LEVELS_PER_LOCATION`. The `BOMB_PARAMETERS` doc now points at `BombKind` as well as the inline labels.

Tests should pin the invariants. `CONST.environmentID` should equal the old 110-value literal element by element. That is the guarantee existing callers and the current test suite depend on. `GetLocationCount()` should be 6, with `GetLocationLevelCount` giving 20 for locations 0 to 4, 10 for location 5, and 0 for -1 and 6. `GetEnvironmentID(0, 0)` should be 15, `GetEnvironmentID(2, 7)` 2, `GetEnvironmentID(5, 9)` 13, and `GetEnvironmentID(5, 10)` and `GetEnvironmentID(-1, 0)` -1. For bombs, each named kind should return the same object as the matching index, and `(BombKind)(-1)` and `(BombKind)5` should return entry 0. A test that sets `CRASH_PROJECT` is unaffected, since that code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning values and switches as public static fields that other classes read:
- * camera limits and speeds, beam density per index, bomb parameters and timing, environment ids
- * per index, help timings and feature flags. It also has a countdown: when CRASH_PROJECT is set,
+ * camera limits and speeds, beam density per index, bomb parameters by named bomb kind and timing,
+ * environment ids per level built from per-location runs with lookups by location, help timings
+ * and feature flags. It also has a countdown: when CRASH_PROJECT is set,
  * CrashGameUpdate and CrashGame end the game by throwing an exception after a fixed play time.
  */
 using UnityEngine;
@@ -37,7 +38,19 @@
     
     
     /// <summary>
-    /// Indexed by bomb kind, as the inline labels show, with entry 0 all zeros.
+    /// Names the index of each entry in BOMB_PARAMETERS; None is the all-zero entry 0.
+    /// </summary>
+    public enum BombKind
+    {
+        None = 0,
+        Explode = 1,
+        Fire = 2,
+        Plunger = 3,
+        AeroBomb = 4
+    }
+    
+    /// <summary>
+    /// Indexed by BombKind, as the inline labels show, with entry 0 all zeros.
     /// </summary>
     public static BombParameter[] BOMB_PARAMETERS = new BombParameter[]
     {
@@ -47,6 +60,18 @@
         /*plunger*/new BombParameter(1000, 0.5f, 3),
         /*aerobomb*/new BombParameter(-5000, 3, 3)
     };
+    
+    /// <summary>
+    /// Returns the parameters for the given kind, or the all-zero entry 0 when the kind is outside
+    /// the table.
+    /// </summary>
+    public static BombParameter GetBombParameter(BombKind kind)
+    {
+        int index = (int)kind;
+        if (index < 0 || index >= BOMB_PARAMETERS.Length)
+            index = 0;
+        return BOMB_PARAMETERS[index];
+    }
     public static float minBombDelay = 1;
     public static float bombDelayStep = 0.1f;
     public static float maxLevelTime = 12;
@@ -56,11 +81,78 @@
     public static float destroyJointRadius = 0.5f;
     
     /// <summary>
+    /// One row per location, each a list of (environment id, level count) pairs in level order.
+    /// Every location but the last must add up to LEVELS_PER_LOCATION levels.
+    /// </summary>
+    private static int[][] _environmentRuns = new int[][]
+    {
+        /*location 0*/new int[] {15, 7, 16, 5, 18, 4, 17, 4},
+        /*location 1*/new int[] {6, 5, 5, 5, 8, 5, 7, 5},
+        /*location 2*/new int[] {1, 7, 2, 5, 4, 4, 3, 4},
+        /*location 3*/new int[] {21, 5, 20, 5, 23, 5, 22, 5},
+        /*location 4*/new int[] {10, 5, 9, 5, 12, 5, 11, 5},
+        /*location 5*/new int[] {13, 10}
+    };
+    
+    public static int LEVELS_PER_LOCATION = 20;
+    
+    /// <summary>
     /// Read by index; values come in runs, so neighbouring indices share the same id.
-    /// </summary>
-    public static int[] environmentID = new int[] {
-        15,15,15,15,15,15,15,16,16,16,16,16,18,18,18,18,17,17,17,17,6,6,6,6,6,5,5,5,5,5,8,8,8,8,8,7,7,7,7,7,1,1,1,1,1,1,1,2,2,2,2,2,4,4,4,4,3,3,3,3,21,21,21,21,21,20,20,20,20,20,23,23,23,23,23,22,22,22,22,22,10,10,10,10,10,9,9,9,9,9,12,12,12,12,12,11,11,11,11,11,13,13,13,13,13,13,13,13,13,13
-    };
+    /// Built once from _environmentRuns; location n starts at index n * LEVELS_PER_LOCATION.
+    /// </summary>
+    public static int[] environmentID = BuildEnvironmentID();
+    
+    private static int[] BuildEnvironmentID()
+    {
+        int count = 0;
+        for (int location = 0; location < _environmentRuns.Length; location++)
+        {
+            int locationCount = GetLocationLevelCount(location);
+            if (location < _environmentRuns.Length - 1 && locationCount != LEVELS_PER_LOCATION)
+                Debug.LogError("Location " + location + " has " + locationCount + " levels instead of " + LEVELS_PER_LOCATION);
+            count += locationCount;
+        }
+        int[] ids = new int[count];
+        int level = 0;
+        for (int location = 0; location < _environmentRuns.Length; location++)
+        {
+            int[] runs = _environmentRuns[location];
+            for (int i = 0; i + 1 < runs.Length; i += 2)
+                for (int n = 0; n < runs[i + 1]; n++)
+                    ids[level++] = runs[i];
+        }
+        return ids;
+    }
+    
+    public static int GetLocationCount()
+    {
+        return _environmentRuns.Length;
+    }
+    
+    /// <summary>
+    /// Number of levels in the location, or 0 when the location is outside the table.
+    /// </summary>
+    public static int GetLocationLevelCount(int location)
+    {
+        if (location < 0 || location >= _environmentRuns.Length)
+            return 0;
+        int count = 0;
+        int[] runs = _environmentRuns[location];
+        for (int i = 0; i + 1 < runs.Length; i += 2)
+            count += runs[i + 1];
+        return count;
+    }
+    
+    /// <summary>
+    /// Environment id of a level given by location and position inside it, or -1 when either is
+    /// outside the table.
+    /// </summary>
+    public static int GetEnvironmentID(int location, int levelInLocation)
+    {
+        if (levelInLocation < 0 || levelInLocation >= GetLocationLevelCount(location))
+            return -1;
+        return environmentID[location * LEVELS_PER_LOCATION + levelInLocation];
+    }
     public static int maxNameLength = 14;
     public static Vector2 zoneAnimSpeed = new Vector2(0.3f,0.3f);
     public static float showAchievementTime = 1.5f;
